The Arabic letter lookup only ever answers with one form per letter, the standalone one. Arabic letters change shape with their neighbours, and some never connect to the letter after them, but the table records none of this, so any code that wants connected text has to carry its own joining rules. The lookup should be able to give the right standalone, final, initial or medial code for a letter, given the source codes before and after it. The elongation mark (1600) should count as connecting on both sides. Existing single-code conversions must return what they do today.

Each entry in the table today is a pair: a source code and the code that Convert returns for it. The value stored in to is the standalone presentation form, so 1576 (beh) gives 65167 and 1575 (alef) gives 65165 whatever stands next to them. For a letter shown alone that is right. For a letter inside a word it is only a starting point, because beh at the start of a word that continues with alef should be drawn with its initial form, not its standalone one.

The cause is missing data rather than a faulty search. ArabicMapping has two fields, from and to, and neither says whether a letter connects to its neighbours. A caller holding a result cannot tell from the table that dal connects only backwards while beh connects both ways. Whatever does the joining in the rest of the program probably keeps its own list of such letters, and that list can drift away from the table whenever a letter is introduced here.

The target codes already hint at the answer. In the entries around dal the values run 65181, 65185, 65189 and 65193, each four apart, then 65195, 65197, 65199 and 65201, each two apart. That spacing is the Unicode layout of the presentation forms: a letter that joins both sides owns four consecutive codes, in the order standalone, final, initial, medial, and a letter that joins only the one before it owns two, standalone and final. So I need no further code points, only the joining behaviour of each letter.

I could derive that behaviour from the gaps between neighbouring entries, but it would be fragile. The list is not sorted by target, since 1609 goes to 64508 in the middle of values around 65160, and the last letter of any block has no successor to measure against. Storing the behaviour with the entry is plainer and can be checked by eye. I use a small enum, ArabicJoining, with None, Previous and Both, because a bare count of forms would leave a reader to work out what two or four means for joining.

Most letters in the table connect on both sides, so Both is the default for the constructor's new last argument and only the exceptions spell out something else. The exceptions are hamza (1569), which joins nothing, and the letters that only join backwards: the alef variants 1575, 1571, 1573 and 1570, waw and its hamza form 1608 and 1572, dal, thal, reh and zain from 1583 to 1586, teh marbuta (1577), and jeh (1688). The default has a cost: someone who enters a new backward-joining letter and forgets the argument gets wrong shapes silently. The comment on the field states the block layout, so the mistake is at least easy to recognise.

The new method, ConvertInContext, takes the previous source code, the code itself and the next source code. I considered two booleans saying whether each side joins, but then every caller would have to know which letters connect, which is the very knowledge I want to keep in the table. Passing the neighbours keeps the rule in one place. A caller passes 0 where there is no neighbour; 0 matches no entry, so it counts as not joining and needs no special branch.

The rule itself is symmetrical. A letter connects to the one before it when it can join backwards at all and the previous one reaches forward, which means the previous one is Both. It connects to the one after it when it is Both itself and the next one can join backwards. Given the order of the forms, the first condition is worth one step and the second two steps, so both together make three, the medial form. Summing the two offsets avoids a four-way branch and cannot run past a letter's own block: a Previous letter never receives the two, and a None letter receives neither.

Take the word made of beh, alef, beh: 1576, 1575, 1576. Convert gives 65167, 65165, 65167, three standalone shapes. ConvertInContext(0, 1576, 1575) finds nothing before it and an alef after it that joins backwards, so it returns 65167 plus two, 65169. ConvertInContext(1576, 1575, 1576) sees a beh before it and returns 65166, ignoring what follows because alef does not reach forward. ConvertInContext(1575, 1576, 0) returns 65167, because the alef before it breaks the connection and nothing follows.

The elongation mark, 1600, needs care. It has no entry, yet it connects on both sides, so a beh followed by it should take the initial form. JoiningOf therefore answers Both for it before looking at the list. That answer must not leak into the conversion of the mark itself, or 1600 between two beh letters would come out as 1603, which is kaf. ConvertInContext returns the mark unchanged before it computes any offset. I prefer that to an entry mapping 1600 to itself, which would wrongly claim that three further forms follow it.

Codes outside the table, such as 65 for a Latin letter, get None from JoiningOf, so they take no offset and come back as Convert returns them. They also break the connection for a letter beside them, which is what a space or a digit should do. Vowel marks are different: they sit between letters without breaking the join, and treating them as neighbours would give wrong shapes. I make that the caller's duty and say so in the method's comment, since the method receives only three codes and cannot look past a mark. Lam followed by alef as a single ligature is also outside this rule, as it replaces two letters with one.

Convert stays exactly as it is, so code that asks for the standalone form sees no difference. The constructor still accepts two arguments in source, and an entry built that way keeps the same from and to. What is new is available only to code that asks for it. Any joining logic elsewhere keeps working on its own rules until someone moves it over, and before that happens it has to be checked whether it already applies offsets to Convert's result, because doing so on top of a contextual form would shift the code twice.

On cost, a contextual lookup scans the short list up to four times: once for the letter's joining, once for each neighbour and once inside Convert. With a few dozen entries and strings of display length I accept that. A dictionary would be quicker, but it would change how the table is stored for reasons that have nothing to do with joining, and it can be introduced later behind the same methods.

Tests should pin the four forms of one Both letter: beh alone gives 65167, after another beh 65168, before one 65169, and between two 65170. They should cover a Previous letter, where dal after beh gives 65194 even when another beh follows, and a beh after dal with nothing following, which stays at 65167. Hamza between two beh letters must remain 65152, and a beh before hamza must not take the initial form. The mark 1600 deserves two cases, one as a neighbour and one as the code being converted. A last check should confirm that 65 between Arabic letters comes back as 65.

@@ -2,7 +2,8 @@
  * Holds a fixed lookup of integer character code pairs, plus a type that pairs a char with a
  * position. ArabicTable fills its list once, in its private constructor, when ArabicMapper is
  * first read. Convert then scans that list to turn one code into another, and passes through any
- * code that has no pair.
+ * code that has no pair. ConvertInContext goes one step further and picks the form that a code
+ * takes between its two neighbours, using the joining behaviour stored with each pair.
  */
 using System.Collections.Generic;
 
@@ -17,14 +18,35 @@
 
 		public int to;
 
-		public ArabicMapping(int argFrom, int argTo)
+		/// <summary>
+		/// Tells which codes follow the one in "to": none for None, the final form for Previous,
+		/// and the final, initial and medial forms, in that order, for Both.
+		/// </summary>
+		public ArabicJoining joining;
+
+		public ArabicMapping(int argFrom, int argTo, ArabicJoining argJoining = ArabicJoining.Both)
 		{
 			from = argFrom;
 			to = argTo;
+			joining = argJoining;
 		}
+	}
+	/// <summary>
+	/// The neighbours a letter can connect to: neither, only the one before it, or both.
+	/// </summary>
+	internal enum ArabicJoining
+	{
+		None,
+		Previous,
+		Both
 	}
 	internal class ArabicTable
 	{
+		/// <summary>
+		/// The elongation mark. It has no pair, but letters on either side connect to it.
+		/// </summary>
+		private const int Tatweel = 1600;
+
 		/// <summary>
 		/// This list is static and is filled only by the constructor, so it stays null until
 		/// ArabicMapper has been read once.
@@ -44,11 +66,11 @@
 			// Each source code appears once in the list, so the order affects only how long a
 			// lookup takes.
 			ArabicMapTable = new List<ArabicMapping>();
-			ArabicMapTable.Add(new ArabicMapping(1569, 65152));
-			ArabicMapTable.Add(new ArabicMapping(1575, 65165));
-			ArabicMapTable.Add(new ArabicMapping(1571, 65155));
-			ArabicMapTable.Add(new ArabicMapping(1572, 65157));
-			ArabicMapTable.Add(new ArabicMapping(1573, 65159));
+			ArabicMapTable.Add(new ArabicMapping(1569, 65152, ArabicJoining.None));
+			ArabicMapTable.Add(new ArabicMapping(1575, 65165, ArabicJoining.Previous));
+			ArabicMapTable.Add(new ArabicMapping(1571, 65155, ArabicJoining.Previous));
+			ArabicMapTable.Add(new ArabicMapping(1572, 65157, ArabicJoining.Previous));
+			ArabicMapTable.Add(new ArabicMapping(1573, 65159, ArabicJoining.Previous));
 			ArabicMapTable.Add(new ArabicMapping(1609, 64508));
 			ArabicMapTable.Add(new ArabicMapping(1574, 65161));
 			ArabicMapTable.Add(new ArabicMapping(1576, 65167));
@@ -57,10 +79,10 @@
 			ArabicMapTable.Add(new ArabicMapping(1580, 65181));
 			ArabicMapTable.Add(new ArabicMapping(1581, 65185));
 			ArabicMapTable.Add(new ArabicMapping(1582, 65189));
-			ArabicMapTable.Add(new ArabicMapping(1583, 65193));
-			ArabicMapTable.Add(new ArabicMapping(1584, 65195));
-			ArabicMapTable.Add(new ArabicMapping(1585, 65197));
-			ArabicMapTable.Add(new ArabicMapping(1586, 65199));
+			ArabicMapTable.Add(new ArabicMapping(1583, 65193, ArabicJoining.Previous));
+			ArabicMapTable.Add(new ArabicMapping(1584, 65195, ArabicJoining.Previous));
+			ArabicMapTable.Add(new ArabicMapping(1585, 65197, ArabicJoining.Previous));
+			ArabicMapTable.Add(new ArabicMapping(1586, 65199, ArabicJoining.Previous));
 			ArabicMapTable.Add(new ArabicMapping(1587, 65201));
 			ArabicMapTable.Add(new ArabicMapping(1588, 65205));
 			ArabicMapTable.Add(new ArabicMapping(1589, 65209));
@@ -76,13 +98,13 @@
 			ArabicMapTable.Add(new ArabicMapping(1605, 65249));
 			ArabicMapTable.Add(new ArabicMapping(1606, 65253));
 			ArabicMapTable.Add(new ArabicMapping(1607, 65257));
-			ArabicMapTable.Add(new ArabicMapping(1608, 65261));
+			ArabicMapTable.Add(new ArabicMapping(1608, 65261, ArabicJoining.Previous));
 			ArabicMapTable.Add(new ArabicMapping(1610, 65265));
-			ArabicMapTable.Add(new ArabicMapping(1570, 65153));
-			ArabicMapTable.Add(new ArabicMapping(1577, 65171));
+			ArabicMapTable.Add(new ArabicMapping(1570, 65153, ArabicJoining.Previous));
+			ArabicMapTable.Add(new ArabicMapping(1577, 65171, ArabicJoining.Previous));
 			ArabicMapTable.Add(new ArabicMapping(1662, 64342));
 			ArabicMapTable.Add(new ArabicMapping(1670, 64378));
-			ArabicMapTable.Add(new ArabicMapping(1688, 64394));
+			ArabicMapTable.Add(new ArabicMapping(1688, 64394, ArabicJoining.Previous));
 			ArabicMapTable.Add(new ArabicMapping(1711, 64402));
 			ArabicMapTable.Add(new ArabicMapping(1705, 64398));
 		}
@@ -103,6 +125,40 @@
 			}
 			return argFrom;
 		}
+
+		/// <summary>
+		/// Returns the form argFrom takes between two neighbouring source codes, where 0 means no
+		/// neighbour. Vowel marks do not break a join, so the caller must skip them and pass the
+		/// nearest letters. For example, ConvertInContext(0, 1576, 1575) returns 65169.
+		/// </summary>
+		internal int ConvertInContext(int argPrevious, int argFrom, int argNext)
+		{
+			if (argFrom == Tatweel)
+			{
+				return argFrom;
+			}
+			ArabicJoining joining = JoiningOf(argFrom);
+			bool joinsPrevious = joining != ArabicJoining.None && JoiningOf(argPrevious) == ArabicJoining.Both;
+			bool joinsNext = joining == ArabicJoining.Both && JoiningOf(argNext) != ArabicJoining.None;
+			// Final is one step after the standalone form, initial two and medial three.
+			return Convert(argFrom) + (joinsPrevious ? 1 : 0) + (joinsNext ? 2 : 0);
+		}
+
+		private static ArabicJoining JoiningOf(int argCode)
+		{
+			if (argCode == Tatweel)
+			{
+				return ArabicJoining.Both;
+			}
+			foreach (ArabicMapping mapping in ArabicMapTable)
+			{
+				if (mapping.from == argCode)
+				{
+					return mapping.joining;
+				}
+			}
+			return ArabicJoining.None;
+		}
 	}
 	/// <summary>
 	/// Pairs a single char with an integer position.
